The FAX library setting command is harder to follow than its job warrants. The navigation pane manager is held for the life of the command though only the constructor uses it. The same worker is converted to a background worker in two different styles. The completion handler buries its choice between showing the FAX folder tab and rebuilding it under nested conditions and a roundabout nullable flag test. Tidy this up so each outcome reads plainly and the worker is treated one way throughout. What users see, and how the command is constructed and executed, must stay the same.

The command does three small things: it prepares a worker, starts it, and reacts when it finishes. The present code makes each of these look more complicated than it is. Nothing misbehaves as far as I can tell from these lines, so this is purely a matter of readability, and the measure of success is that every path keeps its effect while the shape of the class matches its job.

The first awkward spot is the field m_navigationPanePlugInPointManager. The constructor assigns it from the plug-in manager and, in the very next statement, copies it into the worker's NavigationPanePlugInPointManager property. Being private, it can only be of use inside this class, and the class has no other use for it. A reader who meets a field expects later methods to depend on it, and here that expectation is wrong. Assigning the fetched manager directly to the worker says exactly what happens, and the field region can then go, since this field is all it contains.

The second spot is the worker itself. The constructor writes a hard cast, ((BackgroundWorker)base.Worker), to subscribe to RunWorkerCompleted, while Execute writes (Worker as BackgroundWorker) to call RunWorkerAsync. Both mean the same object seen through the same type. I want one private property, SettingWorker, that performs the conversion, with both places going through it. Subscription and start then visibly concern the same thing, and the conversion is spelled once.

I choose the hard cast for that property rather than the as form. With as, a wrong type turns into null and surfaces as a null reference at the call, which hides the cause. Strictly, Execute would now report a wrong type as an invalid cast instead. That difference should not be reachable, because the constructor already applies the hard cast to the same Worker and would fail first; it would take Worker being swapped for another type after construction, which probably never happens. A null Worker ends in a null reference either way.

I considered typing the property as CDtFaxLibrarySettingBusinessWorker, which would cover the manager assignment too. The existing code always reaches the event and the start call through BackgroundWorker, though, and keeping that static type guarantees the same members are bound even if the worker class declares something of the same name. The one remaining cast to the concrete worker class stays in the constructor, where the comment explains what it relies on. That comment also says the manager is fetched once and handed over, so I reword it to fit the direct assignment.

The third and largest spot is the success path of the completion handler. It copies result.DetailData into a nullable bool, then tests HasValue and also compares Value with true, and inside that branch it nests another negated test on the selected tab. The actual decision is binary: either the library was updated and the FAX folder tab should be selected, or the tab item has to be rebuilt from BrowserNavigationTabItem.xml. That decision should be what the handler shows, with the mechanics of each outcome in a method of its own.

For the test itself, true.Equals(result.DetailData) is equivalent to the existing pair of conditions. Boolean's Equals on an object returns true only for a boxed bool holding true, and returns false for null, for a boxed false and for any other type. The as conversion followed by HasValue and Value gives the same answer in each of those cases. The form also matches the surrounding style, where the result type and the tab id are already compared by calling Equals on the known value.

Take a successful result whose DetailData is true while some tab other than DtTabId.FaxFolderTab is selected. Today isLibraryUpdate has a value, that value is true, the negated tab comparison holds, and the code calls SetSelectedNavigationData and then SetCurrentPane with DtPaneType.Navigation. Under the new lines, true.Equals gives true, selectFaxFolderTab runs, its early return is not taken, and the same two calls happen in the same order. If the FAX folder tab is already selected, the present code skips both calls, and the new method returns before reaching them.

Now take a successful result whose DetailData is null, which the comment associates with a create. Today the conversion yields a nullable without a value, so the else branch calls SetNavigationTabItem. Under the new lines true.Equals(null) is false and rebuildFaxFolderTabItem makes that same call with the same path, tab id and view model. A DetailData of false behaves like null both before and after, so I keep the fallback broad rather than treating false as a separate case.

The early return in selectFaxFolderTab must leave only that method. If I inverted the tab test directly inside the handler instead, a return there would also skip the follow-up message that a successful result may carry, which the comment describes as shown after the navigation tree has been updated. Putting the guard in its own method flattens the nesting without that risk, and it is the main reason I prefer extraction to rearranging the conditions in place.

I leave logging alone. The constructor and Execute write their own start and end entries, and so does the handler; the two new methods write none, following getBusinessWorker, so the log keeps its present entries. The public surface does not move either. The FAX library command manager constructs this command directly, and the constructor's parameters and the signature of Execute are untouched, so that code needs no change.

A test, if the view model and its agent can be substituted, should pin the four success cases: DetailData true with another tab selected, true with the FAX folder tab selected, null, and false. The first expects the tab selection followed by the pane change, the second expects neither, and the last two expect one rebuild of the tab item. It should also check that an attached message still appears when the FAX folder tab is already selected, since that is the case the early return could break if someone later folds the method back into the handler.

@@ -24,11 +24,6 @@
     /// </summary>
     public class CDtFaxLibrarySettingCommand : CDtCabinetActionCommandBase
     {
-        #region フィールド
-        /// <summary>ナビゲーションペインプラグインポイントマネージャー</summary>
-        private CDtNavigationPanePlugInPointManager m_navigationPanePlugInPointManager;
-        #endregion フィールド
-
         #region プロパティ
         /// <summary>
         /// コマンド実行中のマウスカーソル
@@ -36,6 +31,14 @@
         public override Cursor ExecutingMouseCursor
         {
             get { return Cursors.Wait; }
+        }
+
+        /// <summary>
+        /// ライブラリ設定処理を実行するバックグラウンドワーカー
+        /// </summary>
+        private BackgroundWorker SettingWorker
+        {
+            get { return (BackgroundWorker)this.Worker; }
         }
         #endregion プロパティ
 
@@ -55,13 +58,12 @@
             {
                 CDtDefines.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
 
-                // The manager is fetched once and handed to the worker. The cast with as relies on
-                // Worker being the instance built by getBusinessWorker.
-                this.m_navigationPanePlugInPointManager = base.LogicViewModel.PlugInManager.GetNavigationPanePlugInPointManager();
+                // The manager goes straight to the worker, the only place that needs it. The cast
+                // with as relies on Worker being the instance built by getBusinessWorker.
+                (this.Worker as CDtFaxLibrarySettingBusinessWorker).NavigationPanePlugInPointManager =
+                    base.LogicViewModel.PlugInManager.GetNavigationPanePlugInPointManager();
 
-                (this.Worker as CDtFaxLibrarySettingBusinessWorker).NavigationPanePlugInPointManager = this.m_navigationPanePlugInPointManager;
-
-                ((BackgroundWorker)base.Worker).RunWorkerCompleted += createFaxLibraryWorkerRunWorkerCompletedEventHandler;
+                this.SettingWorker.RunWorkerCompleted += createFaxLibraryWorkerRunWorkerCompletedEventHandler;
             }
             finally
             {
@@ -84,7 +86,7 @@
                 // while it is still busy.
                 CDtDefines.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
 
-                (Worker as BackgroundWorker).RunWorkerAsync();
+                this.SettingWorker.RunWorkerAsync();
             }
             finally
             {
@@ -110,34 +112,16 @@
                 // ends without any message.
                 if (DtResultType.Success.Equals(result.Result))
                 {
-                    // Only the worker's update path sets DetailData to true. After a create,
-                    // HasValue is false and the else branch rebuilds the FAX folder tab item.
-                    bool? isLibraryUpdate = result.DetailData as bool?;
-
+                    // Only the worker's update path sets DetailData to true. After a create it is
+                    // not true, and the else branch rebuilds the FAX folder tab item.
                     // ライブラリ更新の場合
-                    if (isLibraryUpdate.HasValue && isLibraryUpdate.Value == true)
+                    if (true.Equals(result.DetailData))
                     {
-                        // 選択中のタブをFAX履歴ライブラリタブにしていなければ、
-                        if (!DtTabId.FaxFolderTab.Equals(LogicViewModel.Agent.Browser.Status.SelectedNavigationTab.Id))
-                        {
-                            // The tab switch and the move of focus to the navigation pane happen
-                            // only when a tab other than the FAX folder tab is selected.
-                            LogicViewModel.Agent.NavigationHelper.SetSelectedNavigationData(
-                                DtTabId.FaxFolderTab);
-
-                            CDtLogicViewModelUtility.SetCurrentPane(
-                                LogicViewModel.Agent,
-                                DtPaneType.Navigation);
-                        }
+                        selectFaxFolderTab();
                     }
                     else
                     {
-                        // ナビゲーションツリーにライブラリ情報を反映
-                        CDtLogicViewModelUtility.SetNavigationTabItem(
-                            CDtBrowserDataFileConstants.LOCALIZE_XML_DATA_FOLDER_PATH
-                            + "BrowserNavigationTabItem.xml",
-                            DtTabId.FaxFolderTab,
-                            LogicViewModel);
+                        rebuildFaxFolderTabItem();
                     }
 
                     // A Success result can still carry a message from the worker's registry step
@@ -163,6 +147,37 @@
 
         #region private
         /// <summary>
+        /// FAX履歴ライブラリタブを選択状態にする
+        /// </summary>
+        private void selectFaxFolderTab()
+        {
+            // 既にFAX履歴ライブラリタブを選択中であれば何もしない
+            if (DtTabId.FaxFolderTab.Equals(LogicViewModel.Agent.Browser.Status.SelectedNavigationTab.Id))
+            {
+                return;
+            }
+
+            // The tab switch and the move of focus to the navigation pane happen only when a tab
+            // other than the FAX folder tab is selected.
+            LogicViewModel.Agent.NavigationHelper.SetSelectedNavigationData(DtTabId.FaxFolderTab);
+
+            CDtLogicViewModelUtility.SetCurrentPane(LogicViewModel.Agent, DtPaneType.Navigation);
+        }
+
+        /// <summary>
+        /// FAX履歴ライブラリタブのタブアイテムを再構築する
+        /// </summary>
+        private void rebuildFaxFolderTabItem()
+        {
+            // ナビゲーションツリーにライブラリ情報を反映
+            CDtLogicViewModelUtility.SetNavigationTabItem(
+                CDtBrowserDataFileConstants.LOCALIZE_XML_DATA_FOLDER_PATH
+                + "BrowserNavigationTabItem.xml",
+                DtTabId.FaxFolderTab,
+                LogicViewModel);
+        }
+
+        /// <summary>
         /// FAX履歴ライブラリ設定処理実行クラスのインスタンスを返す
         /// </summary>
         /// <returns>FAX履歴ライブラリ設定処理実行クラスのインスタンス</returns>
